When the bus is at the depot, choosing washing or painting loads that minigame. Once the player comes back, the bus always drives out of the depot right away, so there is no chance to use the other service on the same visit. Designers need a per-depot setting, off by default, so existing depots behave as they do now. With it on, the bus should come back parked at the stop with the back button showing. Only services not yet used on this visit should respond. The bus should drive out once both services are done or the player presses back.

Right now `OnTouch` drops the button listeners, loads `Washing4` or `Gas5`, and sets the static `driveOutOnLoad`. The next time the patch's active state changes, `OnPatchActivate` clears that flag and calls `DriveOut`. That hands the bus to auto-drive from the stop to the drive-in position. So whichever service the player picks, the visit ends as soon as its minigame returns. Nothing in these lines can bring the bus back to the stop and let the player pick again.

I want an inspector option on the depot, `stayAtStopAfterMinigame`, defaulting to false. When it is false, every path stays exactly as it is, and a depot created from code without setting anything keeps today's drive-out. When it is true, returning from a minigame parks the bus at the stop again. The back button shows, and only the service that has not been used yet responds. Once both have been used, returning from the second minigame drives out as today.

To know which services were used, the state has to survive the minigame load, for the same reason `driveOutOnLoad` is static. I add two static flags, `washingDone` and `paintingDone`, set in `OnTouch` next to the matching `LoadMinigame` call. They belong to one visit, so `DriveOut` clears them at its start. That covers both ways of leaving: through the back button, since `OnBackClick` calls `DriveOut`, and through a minigame return that finds both services done. The next visit then starts with both services available. `driveOutOnLoad` keeps its name and stays static, so anything relying on it is unaffected. I adjust the header comment because the flag no longer always means a drive-out.

I also considered making the minigame types configurable, or hiding the used button outright. The first does not address the gap. The second needs calls on the button component that the file does not use today. Controlling which buttons have this object as an external listener uses only `addExternalListener` and `removeExternalListener`, which the file already calls. A service that is used simply stops reaching `OnTouch`.

The new `ReturnToStop` does what `OnBusTouch` and `OnBusStopped` together set up on the first arrival. It disables the road collider and sets `inSequence`. It looks up the back button if needed, shows it, and subscribes `OnBackClick`. It places the bus at `situation.GetStopPosition()` with the same facing `DriveOut` uses, `(target - stopPosition).normalized`. That way a later drive-out starts from the pose it would have taken anyway. It turns player control off and hides the gear, matching what `OnAutoDriveComplete` turns back on after the eventual drive-out. Without that, the player could drive off with the back button still showing and the flags still set.

Listener bookkeeping needs care because I do not know whether the minigame load recreates this object. If it does, `Start` has already re-added both listeners, and a used service would respond again. If it does not, `OnTouch` removed both and neither would respond. So `ReturnToStop` first removes both listeners and then adds back only those for undone services. This covers both cases and avoids a double listener. It assumes removing an absent listener is harmless, which is probably so since `OnTouch` already removes both even though only one was touched. The same idea applies to the back button: I unsubscribe `OnBackClick` before subscribing it, so one click still drives out only once, as the comment in `OnBusStopped` promises.

For example, with the option on, the player taps washing. `washingDone` becomes true, `Washing4` loads and `driveOutOnLoad` is true. On the next activation change, `OnPatchActivate` sees the option set and `paintingDone` false, so it calls `ReturnToStop`. Only the painting button listens, and the back button is up. With the current lines the same sequence calls `DriveOut` immediately. The player then taps painting, `paintingDone` becomes true and `Gas5` loads. On return both flags are true, so `DriveOut` runs, clears both flags, and the bus auto-drives to the drive-in position.

With the option off, `OnPatchActivate` takes the `else` branch every time and calls `DriveOut`, exactly as now. The flags are still set in `OnTouch` and cleared in `DriveOut`, but nothing reads them.

One edge case: a touch whose source is neither button still sets `driveOutOnLoad` without marking any service done, as today. With the option on, the bus then returns to the stop rather than driving out, which is harmless. Another is the back button during the stay. `OnBackClick` hides it, unsubscribes, and calls `DriveOut`, which also resets the flags, so an abandoned visit does not leave a service marked done for the next one.

I leave the cameras and audio listener alone in `ReturnToStop`. The drive-out camera is only enabled inside `DriveOut` and disabled in `Start` and on completion, so it is not on at this point. The stop's own cameras are probably managed by the stop situation as on the first arrival; that still has to be checked in the scene. I also keep the `active` argument unchecked, as the existing comment describes, so any activation change still consumes the flag.

Tests should pin down a few things. With the default setting, the patch activation after a flagged minigame subscribes `OnAutoDriveComplete` and starts auto-drive, as it does now. With the option on and one service used, the bus is not auto-driven, the back button is shown, and only the other button triggers a load. After both services, activation drives out, and a following visit has both services available again. Another test should confirm a back click during the stay drives out exactly once.

@@ -1,7 +1,9 @@
 /*
  * Runs the depot stop: when the bus stops there a back button appears, and the washing and
  * painting buttons load minigames. After such a load the static driveOutOnLoad flag makes the next
- * patch activation drive the bus out, as the back button does. Driving out hands the bus to
+ * patch activation drive the bus out, as the back button does, unless stayAtStopAfterMinigame is
+ * set: then the bus returns to the stop with only the unused service still available, and drives
+ * out once both services are done or the back button is pressed. Driving out hands the bus to
  * auto-drive from the stop position to the drive-in position under its own camera and audio
  * listener, and completion restores player control, cameras and the road collider.
  */
@@ -21,6 +23,20 @@
     /// </summary>
     static bool driveOutOnLoad = false;
 
+    /// <summary>
+    /// When set, the bus comes back to the stop after a minigame instead of driving out, so the
+    /// other service can still be chosen. It drives out once both services are done or the back
+    /// button is pressed.
+    /// </summary>
+    [SerializeField]
+    bool stayAtStopAfterMinigame = false;
+
+    /// <summary>
+    /// Static for the same reason as driveOutOnLoad. Cleared whenever the bus drives out.
+    /// </summary>
+    static bool washingDone = false;
+    static bool paintingDone = false;
+
     [SerializeField]
     StopSituation situation; 
 
@@ -79,7 +95,12 @@
         // The active value is not checked, so any activation change consumes the flag.
         if(driveOutOnLoad) {
             driveOutOnLoad = false;
-            DriveOut();
+            if(stayAtStopAfterMinigame && !(washingDone && paintingDone)) {
+                ReturnToStop();
+            }
+            else {
+                DriveOut();
+            }
         }
     }
 
@@ -112,9 +133,11 @@
         paintingButton.removeExternalListener(gameObject);
 
         if(touch.source == washingButton) {
+            washingDone = true;
             PandaBusLoader.LoadMinigame(MinigameType.Washing4);
         }
         else if(touch.source == paintingButton) {
+            paintingDone = true;
             PandaBusLoader.LoadMinigame(MinigameType.Gas5);
         }
 
@@ -158,7 +181,47 @@
         DriveOut();
     }
 
+    /// <summary>
+    /// Parks the bus at the stop again after a minigame, with only the unused service listening.
+    /// </summary>
+    void ReturnToStop() {
+
+        roadColliderToDisable.enabled = false;
+        inSequence = true;
+
+        Vector3 stopPosition = situation.GetStopPosition();
+        Vector3 target = situation.GetDriveInPosition();
+
+        // Same pose DriveOut uses, so a later drive-out starts from where it would anyway.
+        bus.SetPosition(stopPosition, (target - stopPosition).normalized);
+        bus.TogglePlayerControl(false);
+        gear.ToggleVisible(false);
+
+        // Removed first so a listener that Start already added is not added twice.
+        washingButton.removeExternalListener(gameObject);
+        paintingButton.removeExternalListener(gameObject);
+        if(!washingDone) {
+            washingButton.addExternalListener(gameObject);
+        }
+        if(!paintingDone) {
+            paintingButton.addExternalListener(gameObject);
+        }
+
+        if(backButton == null) {
+            backButton = UnityObjectHelper.FindObjectByType<DrivingGameBackButton>();
+        }
+
+        backButton.Toggle(true);
+        // Unsubscribed first so one back click still drives out once.
+        backButton.onClick -= OnBackClick;
+        backButton.onClick += OnBackClick;
+    }
+
     void DriveOut() {
+
+        // The visit ends here, so the next one starts with both services available.
+        washingDone = false;
+        paintingDone = false;
 
         roadColliderToDisable.enabled = false;
 
